The dashboard's shared value converter sends every source value straight to the XAML value parser, whatever that value is. A background value that is already a brush, a missing colour, a bool for the learn panel's visibility, or a colour string the parser rejects all go through the same call. When that call fails, the exception escapes from inside a binding while the page loads and the dashboard can go down. The converter should only convert what needs converting and cope sensibly with the rest, so that one bad value leaves a bar plain instead of breaking the page.

Today `XamlValueConverter.Convert` is a single line: it returns `XamlBindingHelper.ConvertValue(targetType, value)` for every value. One instance of it serves the `LearnPanel` Visibility binding and all nine bar Background bindings, which follow `barPlay.ConNNCol`. That helper exists to turn XAML-style input, mostly text such as a colour name or an enum name, into the type a property needs. This converter gives it whatever the source holds, with no check first.

That causes trouble in three cases. First, a value that already has the target type, such as a `SolidColorBrush` for Background or a `Visibility` for `LearnVis`, gets sent through the parser anyway, even though nothing needs converting. Second, a null source value reaches the parser unguarded. Third, a value the parser cannot handle makes it throw. Examples are a malformed colour string or a bool aimed at Visibility, since there is no bool rule. An exception thrown from `Convert` is probably not swallowed by the binding engine. This code runs during `Loading`, so a single bad colour from the data could take the whole dashboard down instead of leaving one bar unstyled.

The fix stays inside the converter, because every caller already relies on it and the header comment promises it "converts to whatever type the target property needs". I check the cases in order. A null value for a Visibility target gives `Collapsed`, which matches how `VisibleWhenTrueConverter` treats null next door. A null value for any other value-typed target gives `DependencyProperty.UnsetValue`, because null cannot be stored there. A null value for a reference target such as Brush passes through as null, which just means no background. A value whose type the target can already accept is returned unchanged. A boxed bool aimed at Visibility maps to `Visible` or `Collapsed`, because `LearnVis` may well be a bool like `UpsDisplay`. Anything else still goes to `ConvertValue`, now inside a try block. If it throws, the converter returns `UnsetValue`, so the target falls back to its default instead of the exception escaping.

One alternative is to give `LearnPanel` the `VisibleWhenTrueConverter` and a separate brush converter to the bars. I reject it. It would only move the problem around: the bars would still have no guard for null or for bad strings, and it would depend on the exact source types, which I can only guess. Keeping one tolerant converter leaves `ConnectBindings` and `BindConnectionBar` untouched. Neither binding calls nor the `Loading` hookup in the constructor need to change.

The assignability checks call `GetTypeInfo()`, so `System.Reflection` has to be imported. That keeps the code working on the reflection surface UWP exposes, rather than relying on `Type.IsValueType` directly. The converter's summary and the file header both describe it as converting everything. I reword both to say that fitting values pass through and values that cannot be converted leave the target at its default. `ConvertBack` stays as it is, since every binding here is one-way or one-time.

Catching every exception around the parser call is deliberate. The helper's failure types are not documented closely enough to pick a narrower filter. The only fallback available here is to leave the property alone, which `UnsetValue` does.

Some examples, old behaviour against new. If `Con36Col` is a `SolidColorBrush`, it used to go through the parser and now returns as the same instance. If `Con33Col` is a malformed colour string, the old call threw out of the binding; now `ConBar33` keeps its default background and the rest of the page loads. If `LearnVis` is a boxed `true`, it used to reach a parser with no bool rule and probably fail; now the panel is `Visible`, and `false` or null collapses it. If `Con30Col` is null, Background now becomes null.

A test should call `Convert` directly with each case and target type. It should cover a brush against `typeof(Brush)` returning the same instance, null against `typeof(Brush)` returning null, null and `false` against `typeof(Visibility)` returning `Collapsed`, `true` returning `Visible`, a valid colour string still producing a brush, and an unparsable string returning `DependencyProperty.UnsetValue` without throwing.

@@ -3,10 +3,12 @@
  * visibility, the site name and id, the two alert lists, nine connection bars and the height of
  * ConBar27. Every binding uses the page as Source with a dotted path such as "ViewModel.LearnVis",
  * so each path starts at the page rather than at a captured object as in BindPlayBar. Two private
- * converters support this: one converts to whatever type the target property needs, and the other
- * maps a bool to Visibility.
+ * converters support this: one passes through values that already fit the target property, converts
+ * the rest to the type it needs and leaves the target at its default when a value cannot be
+ * converted, and the other maps a bool to Visibility.
  */
 using System;
+using System.Reflection;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
@@ -20,11 +22,43 @@
         {
             /// <summary>
             /// Uses the target type supplied by the binding, so one instance serves both the
-            /// Visibility binding and the Brush backgrounds.
+            /// Visibility binding and the Brush backgrounds. Values that already fit the target pass
+            /// through, and a value that cannot be converted leaves the target at its default.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, string language)
             {
-                return XamlBindingHelper.ConvertValue(targetType, value);
+                if (value == null)
+                {
+                    // A missing visibility collapses the element, as VisibleWhenTrueConverter does;
+                    // other value types cannot hold null, while a null Brush simply clears it.
+                    if (targetType == typeof(Visibility))
+                    {
+                        return Visibility.Collapsed;
+                    }
+
+                    return targetType.GetTypeInfo().IsValueType ? DependencyProperty.UnsetValue : null;
+                }
+
+                if (targetType.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo()))
+                {
+                    return value;
+                }
+
+                if (targetType == typeof(Visibility) && value is bool flag)
+                {
+                    return flag ? Visibility.Visible : Visibility.Collapsed;
+                }
+
+                try
+                {
+                    return XamlBindingHelper.ConvertValue(targetType, value);
+                }
+                catch (Exception)
+                {
+                    // An unparsable value, such as a malformed colour string, must not escape the
+                    // binding; the target keeps its default instead.
+                    return DependencyProperty.UnsetValue;
+                }
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, string language)
